The production-progress movement header can hand out sfrido settings that contradict each other. A sfrido deposit that does not manage locations can still report a number of coordinates and optional locations. With a blank sfrido deposit or causale, the settings that belong to it still come through. The movement rows copy these values, so a row can carry location or deposit-to-deposit settings that apply to nothing. A setting should count only when what it depends on is in force, and otherwise read as if never set. Coherent headers, column mapping and the order of assignment must keep working as they do now.

The sfrido part of the header is two codes, CausaleSfrido and DepositoSfrido, plus five values that only mean something in relation to them. DepositoSfrido_GestisceUbicazioni, DepositoSfrido_NumeroCoordinate and DepositoSfrido_UbicazioniFacoltative describe the deposit. CausaleSfrido_FlagQtaDisponibile and CausaleSfrido_MovDaDepADep describe the causale. Today all five are plain auto-properties, each returning whatever was last assigned to it, with no regard for the code or for one another.

There is a second dependency inside the deposit group. The number of coordinates and the optional-locations flag are details of location management, so they have no meaning when DepositoSfrido_GestisceUbicazioni is false. Nothing in the present properties expresses that. A deposit that once managed locations and no longer does may well keep its old coordinate count in its stored record, and the header repeats it faithfully.

This matters because the header is not the end of the line. The code that prepares the stock movement copies each of these values onto the row it builds for the sfrido, into the Deposito1 and Causale1 members, one by one and without a condition on the assignments themselves. Whatever contradiction the header holds therefore arrives on the row, and any later check that looks at only one of the copied values is misled.

Take a header with DepositoSfrido "D9", GestisceUbicazioni false, NumeroCoordinate 3 and UbicazioniFacoltative true. Under the present lines it reads back false, 3 and true: no locations, yet three coordinates, all optional. With the new getters it reads back false, 0 and false. If GestisceUbicazioni is true for the same deposit, the reading is true, 3 and true both before and after, which is what a coherent header needs.

The causale side shows the same thing. Suppose CausaleSfrido is "SF", CausaleSfrido_MovDaDepADep is true, and the code is then set to null because no sfrido is to be moved. Today the flag still reads true, so the header describes a deposit-to-deposit movement for a causale that does not exist. With the change it reads false, and CausaleSfrido_FlagQtaDisponibile reads default(Segno), exactly what the auto-property returns on a header where nobody has assigned it. I use that default rather than a named member so that I make no assumption about the members of Segno.

The choice that needs most care is where to apply the rule. The obvious spot is the setters: drop the coordinate count when location management is switched off, or clear everything when the code is blank. That would depend on the order of assignment. The properties carry Column attributes, so a mapper probably fills them one at a time, in an order this class does not control. If the count arrived before the flag, a setter rule would see the flag still false and throw away a perfectly good count. Deciding in the getters avoids this, because by the time anyone reads, all the assignments are done.

So the setters keep storing the raw value in a private field and the getters decide whether it applies. Nothing is lost: if a caller blanks the deposit and later puts the code back, the settings reappear. One limit stays as it is today: replacing one non-blank code with another does not refresh the settings, which remain those assigned earlier. Clearing them on a change of code would bring the ordering problem back, so whoever changes the code still has to assign the matching settings.

I could also put the condition in the code that builds the row, next to the assignments. That would mend one reader and leave the header itself contradictory for the next one. The dependency is a fact about the header's own data, and stating it once here means the copying code gets coherent values without being touched. Names, types and accessibility of the properties stay the same, so those assignments compile unchanged, and the Column attributes stay on the same members.

The flag for optional locations deserves a second look, because false could be read as "locations are mandatory". I think false is still right when locations are not managed. It is the value of a header whose flag was never assigned, and probably the usual one for deposits without locations, so readers must already cope with it next to GestisceUbicazioni false. Leaving it true would preserve one of the very contradictions I want to remove.

For a blank code I treat null, the empty string and a string of spaces alike, since a code column may be padded. That goes through string.IsNullOrWhiteSpace in two small private properties, one per code. The count and the optional flag test the public DepositoSfrido_GestisceUbicazioni, not its field, so a blank deposit switches off all three together. One assumption to check is that a blank deposit does not stand for some fallback deposit whose settings the query fills in; the column names suggest the settings belong to DepositoSfrido itself, so I consider that unlikely.

The comments need to follow. The summary above CausaleSfrido says only that the columns hold settings inside the header and that NumeroCoordinate is a 16-bit integer, which would no longer tell a reader why an assigned value can read back differently. It should state both conditions and that the assigned value is kept. The note at the top of the file gets a sentence as well, since it presents these types as mere data shapes.

A test should pin down the coherent case first: code present, locations managed, count 3, all values read back as assigned. Then come locations not managed, a null, empty and all-spaces deposit, and the same three for the causale. The most valuable case assigns the count before the flag and the flag before the code, and expects the full values at the end, because that is what protects the mapping. A last one blanks a code, restores it and expects the settings to return.

@@ -3,6 +3,8 @@
  * header, its document rows, and lists of movement and fulfilment details. Column attributes give
  * the source column name where it differs from the property name, as IdDoc does for IdDocumento.
  * DataRegistrazione, Righe and DettagliMovimentazioneTestaTableName carry no Column attribute.
+ * The sfrido settings of the header are the one exception to plain storage: they read as unset
+ * when the sfrido causale, deposit or location management they depend on is not in force.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		/// </summary>
 		public List<RigaDettaglioMovimentazioneBase> DettagliMovimentazione = new List<RigaDettaglioMovimentazioneBase>();
 		public List<RigaDettaglioEvasioneAvanzamento> DettagliEvasione = new List<RigaDettaglioEvasioneAvanzamento>();
+		// Sfrido settings as assigned; the public properties decide whether they apply.
+		private bool depositoSfrido_GestisceUbicazioni;
+		private System.Int16 depositoSfrido_NumeroCoordinate;
+		private bool depositoSfrido_UbicazioniFacoltative;
+		private Segno causaleSfrido_FlagQtaDisponibile;
+		private bool causaleSfrido_MovDaDepADep;
 		public MovimentoMagazzinoAvanzamentoOrdineProduzione()
 		{
 			this.DettagliMovimentazione = new List<RigaDettaglioMovimentazioneBase>();
@@ -62,27 +70,65 @@
 		/// <summary>
 		/// The CausaleSfrido_ and DepositoSfrido_ columns hold settings of the sfrido causale and
 		/// deposit inside the header. NumeroCoordinate is a 16-bit integer.
+		/// A setting reads as unset while the code it belongs to is blank; NumeroCoordinate and
+		/// UbicazioniFacoltative also read as unset while the deposit does not manage locations.
+		/// The check is made on reading and the assigned value is kept, so the properties can be
+		/// filled in any order.
 		/// </summary>
 		[Column(Name="CausaleSfrido")]
 		public string CausaleSfrido { get; set; }
 		[Column(Name="DepositoSfrido")]
 		public string DepositoSfrido { get; set; }
 		[Column(Name="DepositoSfrido_GestisceUbicazioni")]
-		public bool DepositoSfrido_GestisceUbicazioni { get; set; }
+		public bool DepositoSfrido_GestisceUbicazioni
+		{
+			get { return this.HaDepositoSfrido && this.depositoSfrido_GestisceUbicazioni; }
+			set { this.depositoSfrido_GestisceUbicazioni = value; }
+		}
 		[Column(Name="DepositoSfrido_NumeroCoordinate")]
-		public System.Int16 DepositoSfrido_NumeroCoordinate { get; set; }
+		public System.Int16 DepositoSfrido_NumeroCoordinate
+		{
+			get { return this.DepositoSfrido_GestisceUbicazioni ? this.depositoSfrido_NumeroCoordinate : (System.Int16)0; }
+			set { this.depositoSfrido_NumeroCoordinate = value; }
+		}
 		[Column(Name="DepositoSfrido_UbicazioniFacoltative")]
-		public bool DepositoSfrido_UbicazioniFacoltative { get; set; }
+		public bool DepositoSfrido_UbicazioniFacoltative
+		{
+			get { return this.DepositoSfrido_GestisceUbicazioni && this.depositoSfrido_UbicazioniFacoltative; }
+			set { this.depositoSfrido_UbicazioniFacoltative = value; }
+		}
 		[Column(Name="CausaleSfrido_FlagQtaDisponibile")]
-		public Segno CausaleSfrido_FlagQtaDisponibile { get; set; }
+		public Segno CausaleSfrido_FlagQtaDisponibile
+		{
+			get { return this.HaCausaleSfrido ? this.causaleSfrido_FlagQtaDisponibile : default(Segno); }
+			set { this.causaleSfrido_FlagQtaDisponibile = value; }
+		}
 		[Column(Name="CausaleSfrido_MovDaDepADep")]
-		public bool CausaleSfrido_MovDaDepADep { get; set; }
+		public bool CausaleSfrido_MovDaDepADep
+		{
+			get { return this.HaCausaleSfrido && this.causaleSfrido_MovDaDepADep; }
+			set { this.causaleSfrido_MovDaDepADep = value; }
+		}
 		/// <summary>
 		/// The constructor does not create Righe, so it stays null until assigned, unlike the two
 		/// detail lists.
 		/// </summary>
 		public List<RigaDocumentoAvanzamento> Righe { get; set; }
 		public string DettagliMovimentazioneTestaTableName { get; set; }
+		/// <summary>
+		/// True when a sfrido deposit is given; a code made only of spaces counts as blank.
+		/// </summary>
+		private bool HaDepositoSfrido
+		{
+			get { return !string.IsNullOrWhiteSpace(this.DepositoSfrido); }
+		}
+		/// <summary>
+		/// True when a sfrido causale is given; a code made only of spaces counts as blank.
+		/// </summary>
+		private bool HaCausaleSfrido
+		{
+			get { return !string.IsNullOrWhiteSpace(this.CausaleSfrido); }
+		}
 	}
 	/// <summary>
 	/// This row type adds TipoRigaLegameDistintaBase, a valuation type, a decimal sfrido percentage
